Copying the master IGMP settings to a switch configuration gives the caller no information about the outcome. Every checked setting is written, whether or not the switch already held the same value, and afterwards nobody can tell which settings were really altered. For someone applying a master configuration to many switches, that is the interesting part. After a copy, the caller should be able to get the display texts of the settings whose value changed, covering that latest copy only. What gets copied, and how existing callers invoke it, must stay as it is.

The public copyMaster2Switch takes a master configuration and a switch configuration, stores both references, and walks masterObjects. For each entry whose CheckedObject is true it calls the private copyMaster2Switch with the entry's Id, and that switch assigns one cfg_Ext field per Id. The method returns nothing and records nothing, so a copy that rewrote several settings looks to the caller exactly like one that wrote back the values already present.

The checkbox state is no substitute for that information. It says that the user wants the master value enforced, not that the switch had a different one. The only place where the previous switch value is still available is just before the private copy runs, because the assignment overwrites it. A caller that wanted to know would have to save the fields itself beforehand and repeat the relation between Ids and fields, which belongs in this class.

I therefore record the outcome inside the loop. For each checked entry I read the switch value, run the copy as today, read the value again, and compare the two. If they differ, the entry's DisplayText goes into a list that callers read through a new property, ChangedSettings. DisplayText is the natural thing to report, since it is the readable name the master object already carries, whereas an Id would force callers to translate it.

Reading a value by Id needs a counterpart to the copying switch, so I add readSwitchSetting, which returns the field for Ids 0 to 9 as an object. I considered making each case of the existing switch compare and assign in one go, but that would disturb all ten cases to answer a question that can be asked from outside. The price is two switches that have to cover the same Ids, so I put a reminder at the copying switch and refer to it in the new method's summary. An Id without a setting yields null before and after, which compares as equal and fits the fact that nothing is copied for it.

Comparing the master value with the switch value before the copy would also work, but comparing before and after describes what actually happened to the switch configuration. It also means the reader only ever looks at one configuration. I use the static object.Equals because the fields come back as object: a plain inequality operator would compare boxed references and report every value type as changed. The fields are probably plain numbers or flags. Should one of them be an array, Equals would compare references, so that is worth checking against the configuration type.

Take a checked query interval with Id 6, a master value of 125 and a switch value of 60. Today the switch ends at 125 and the caller learns nothing. With the new lines the switch still ends at 125; the first read gives 60, the second 125, and the display text of that entry is added to ChangedSettings. If the switch already holds 125, the assignment still takes place, both reads give 125, and the list stays empty. If the entry is not checked, neither the copy nor the reads happen, so a differing value is left alone and is not reported.

The list has to describe one copy only. The same instance can be used for several switch configurations in turn, and accumulating entries would attribute one switch's changes to the next. I assign a fresh list before the loop rather than clearing the old one, so a result that a caller kept from an earlier copy keeps its contents. The property hands out a read-only wrapper, so outside code cannot alter the record. Before the first copy it is simply empty, because the field is initialised with an empty list.

I leave the signature of the public method alone. Both the editor's copy-to-switch code and the master configuration actions call it as a plain statement with two ref arguments, and a separate property lets them carry on untouched. Returning the list from the method would also compile for such calls, but it changes the compiled signature, which is an avoidable risk for assemblies built separately. Showing the result in the interface is a later step for those callers.

I also keep the unconditional assignment instead of skipping equal values. Skipping would not alter the final values, but it would make the copy depend on the comparison being right, and a mistake there would then leave a switch wrongly configured rather than merely misreported. Reporting stays an observer of the copy.

A test should check one entry that differs, one that is already equal, and one that differs but is unchecked, expecting only the first in ChangedSettings. It should go through all ten Ids with differing values, so that a wrong field in readSwitchSetting shows up as a missing entry. Finally it should copy twice to the same switch and expect an empty second result while the first one, kept by the test, still has its entries.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using RalreTra.Controller.IO;
 
 
@@ -11,6 +12,21 @@
     /// </summary>
     public class IGMPMaster : Master
     {
+        #region Changed settings
+
+        // Display texts of the settings that the latest copy really changed.
+        private List<string> changedSettings = new List<string>();
+
+        /// <summary>
+        /// Display texts of the settings whose switch value was changed by the latest
+        /// copy. Empty before the first copy.
+        /// </summary>
+        public IList<string> ChangedSettings
+        {
+            get { return changedSettings.AsReadOnly(); }
+        }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -132,7 +148,7 @@
         private void copyMaster2Switch(int id)
         {
             // Every case copies exactly one cfg_Ext field, and an Id without a matching case
-            // copies nothing.
+            // copies nothing. readSwitchSetting(int) has to cover the same Ids.
             switch (id)
             {
                     // IGMP Setup->IGMP Snooping Setup->Snooping Mode
@@ -197,8 +213,44 @@
                     break;
             }//switch
         }
+
+        /// <summary>
+        /// Reads the switch value of the setting that copyMaster2Switch(int) copies for the same Id.
+        /// </summary>
+        /// <param name="id">Id of the master object</param>
+        /// <returns>The current value, or null for an Id without a setting</returns>
+        private object readSwitchSetting(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    return configFile.Cfg.cfg_Ext.IGMP_Snooping_mode;
+                case 1:
+                    return configFile.Cfg.cfg_Ext.IGMP_ageing_timeout;
+                case 2:
+                    return configFile.Cfg.cfg_Ext.IGMP_accept_V1;
+                case 3:
+                    return configFile.Cfg.cfg_Ext.IGMP_accept_V2;
+                case 4:
+                    return configFile.Cfg.cfg_Ext.IGMP_accept_V3;
+                case 5:
+                    return configFile.Cfg.cfg_Ext.IGMP_Querier_mode;
+                case 6:
+                    return configFile.Cfg.cfg_Ext.IGMP_Query_Interval;
+                case 7:
+                    return configFile.Cfg.cfg_Ext.IGMP_leave_msg_mode;
+                case 8:
+                    return configFile.Cfg.cfg_Ext.MLD_accept_V1;
+                case 9:
+                    return configFile.Cfg.cfg_Ext.MLD_accept_V2;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Copies single master object to switch configuration.
+        /// ChangedSettings lists afterwards which settings got a different value.
         /// </summary>
         /// <param name="masterConfigFile">Master configuration</param>
         /// <param name="configFile">Switch configuration</param>
@@ -208,13 +260,22 @@
             this.masterConfigFile = masterConfigFile;
             //set reference on configFile
             this.configFile = configFile;   
+            //start a new list, so that a result kept from an earlier copy stays as it is
+            changedSettings = new List<string>();
             //copy all selected master objects to switch configuration
             for (int i = 0; i < masterObjects.Count; i++)
             {
                 // Only settings whose checkbox is checked are copied to the switch configuration.
                 if (((MasterObject)masterObjects[i]).CheckedObject)      
                 {
-                    copyMaster2Switch(((MasterObject)masterObjects[i]).Id);
+                    MasterObject masterObject = (MasterObject)masterObjects[i];
+                    object oldValue = readSwitchSetting(masterObject.Id);
+                    copyMaster2Switch(masterObject.Id);
+                    // A setting that already had the master value is not reported.
+                    if (!object.Equals(oldValue, readSwitchSetting(masterObject.Id)))
+                    {
+                        changedSettings.Add(masterObject.DisplayText);
+                    }
                 }
             }
         }
